The scaling limits of Fin A and Fin B are declared as if each filled a single register, although their addresses leave room for two. A limit that needs both halves therefore cannot come through correctly, and anything scaled from it would be wrong without an error being raised. The minimum and maximum of both should be handled as full two-register values at their present addresses. The Fin A decimal place entry also carries a stray closing bracket in its text, which should read like its Fin B counterpart. Names and addresses must stay as they are.

The Fin block declares six entries: a decimal place, a maximum and a minimum for each of Fin A and Fin B. All six pass 2 as the third constructor argument, 0 as the fourth and a trailing true. The numbers tell a different story from that uniform 2. The decimal places sit at 1335 and 1336, one apart, while the minimums sit at 1337 and 1339 and the maximums at 1341 and 1343, two apart. The comment above Fin B even spells this out: one number higher for the decimal place, two higher for both scale entries.

A step of two in a register map means that each value owns two registers. So FinA_ScaleMin covers 1337 and 1338, FinB_ScaleMin 1339 and 1340, FinA_ScaleMax 1341 and 1342, and FinB_ScaleMax starts at 1343. With no gap and no overlap, the four entries line up as a run of two-register values. The third argument is what tells SignInt9163 how to treat the value, and 2 is, as I read the other declarations of this class, the code for a signed value in one register. The wide entries, such as the alarm thresholds, use 5 with the same step of two. The block has the right addresses with the wrong type code.

The consequence is easiest to see with a maximum of 50000, which is 0x0000C350 across two registers. Under the present declaration only the register at 1341 is probably taken. If that is the low half, 0xC350 read as a signed 16-bit number gives -15536. If it is the high half, the result is 0. Neither is a usable upper limit, and nothing would flag it. With 5 as the type code both registers belong to the value, and 50000 should come out as 50000.

A small value shows why this can go unnoticed. A maximum of 1000 is 0x000003E8. If the low half comes first, the present declaration yields 1000 and looks perfectly healthy; if the high half comes first, it yields 0. A minimum of -500 behaves the same way: its low half alone still reads as -500, its high half alone as -1. After the change both halves are used, so the result no longer depends on the size of the number. I do not know the word order from these lines, but I do not need to, because the handling behind code 5 has to settle it for the other wide entries already.

The smallest correct fix is to change the third argument of the four scale entries from 2 to 5 and leave everything else in those calls alone. I considered switching them to the constructor form with a min/max pair, since wide settings normally carry bounds. That would drop the trailing true, whose effect is decided inside SignInt9163, and it would force me to make up limits that nothing in this block states. Moving the addresses is no option either: they are consistent with each other and describe the device.

The two decimal place entries keep their 2. They are one apart, so each has exactly one register, and FinB_Decimalplace at 1336 is followed directly by FinA_ScaleMin at 1337. Giving them the wide code would make Fin A's decimal place run into Fin B's, and Fin B's into the Fin A minimum. The type code has to follow the spacing, entry by entry, and not be replaced across the whole block.

While in this block I also correct the text of FinA_Decimalplace. It reads "dPS.5)" while its counterpart reads "dPS.6", and the neighbouring Fin A entries are "HIS.5" and "LOS.5" without a bracket. The closing bracket is plainly a typing slip. Wherever the text is displayed it will now read "dPS.5". Should anything look the entry up by the misspelt text, that place would have to follow; I consider this unlikely, but it is worth a search.

The field names, their type and their numbers do not change, so code that reaches the entries by name still compiles. The device class creates this parameter set with null for both port and device, and that keeps working, since the constructor signature is untouched. What does change for a reader of the four scale entries is the value, in those cases where one register was not enough or was the wrong half.

One point still has to be checked. The form ending in true appears in this block only with code 2, so I want to be sure that this constructor treats 5 the same way as the form with a min/max pair does. Both probably store the code and leave decoding to the read routine, but if the wide case relies on bounds, a read of these entries would reveal it at once.

A test should pin the declarations and the decoding. For the declarations, the four scale entries carry code 5 at 1337, 1339, 1341 and 1343, and the decimal places carry 2 at 1335 and 1336. For decoding, a simulated register pair for 50000, one for 1000 and one for -500 should each come back unchanged. I also bring the comments in line: the file header now states what the type code has to do with the number of registers, and the block says which range each scale entry covers, so the next such entry is less likely to be copied with the wrong code.

@@ -1,7 +1,9 @@
 /*
  * Declares the parameter set of the 9163 device as public SignInt9163 fields, one per setting.
  * Each is built from a number, a short text code, two further integers and either a min/max pair
- * or a trailing true. Most carry FAParamAttribSettingsField, which gives a section, a key and a
+ * or a trailing true. The first of the two integers has to fit the spacing of the numbers: 5
+ * marks a setting that is spread over two consecutive numbers, 2 and 4 mark settings that fit
+ * into one. Most carry FAParamAttribSettingsField, which gives a section, a key and a
  * default text. The fields fall into alarm thresholds and per-alarm settings, two math blocks,
  * four inputs, a linearization table, outputs, hardware keys and LEDs, Fin A/B scaling and a few
  * system entries. Their first numbers follow fixed per-block layouts, which the comments below
@@ -865,24 +867,38 @@
 
 		/// <summary>
 		/// The Fin A and Fin B scale entries use the constructor form ending in true instead of a
-		/// min/max pair and carry no FAParamAttribSettingsField. Decimal places sit at 1335/1336,
-		/// minimums at 1337/1339 and maximums at 1341/1343.
-		/// </summary>
-		public SignInt9163 FinA_Decimalplace = new SignInt9163(1335, "dPS.5)", 2, 0, true);
-
-		public SignInt9163 FinA_ScaleMax = new SignInt9163(1341, "HIS.5", 2, 0, true);
-
-		public SignInt9163 FinA_ScaleMin = new SignInt9163(1337, "LOS.5", 2, 0, true);
+		/// min/max pair and carry no FAParamAttribSettingsField. Decimal places sit at 1335/1336
+		/// and take one number each. Minimums at 1337/1339 and maximums at 1341/1343 take two
+		/// numbers each and therefore need 5 as third argument.
+		/// </summary>
+		public SignInt9163 FinA_Decimalplace = new SignInt9163(1335, "dPS.5", 2, 0, true);
+
+		/// <summary>
+		/// Covers 1341 and 1342, directly before FinB_ScaleMax.
+		/// </summary>
+		public SignInt9163 FinA_ScaleMax = new SignInt9163(1341, "HIS.5", 5, 0, true);
+
+		/// <summary>
+		/// Covers 1337 and 1338, directly before FinB_ScaleMin.
+		/// </summary>
+		public SignInt9163 FinA_ScaleMin = new SignInt9163(1337, "LOS.5", 5, 0, true);
 
 		/// <summary>
 		/// Fin B mirrors Fin A one number higher for decimal places (1336 = 1335 + 1) and two
-		/// higher for ScaleMin (1339) and ScaleMax (1343).
+		/// higher for ScaleMin (1339) and ScaleMax (1343), because each scale entry of Fin A
+		/// already takes two numbers.
 		/// </summary>
 		public SignInt9163 FinB_Decimalplace = new SignInt9163(1336, "dPS.6", 2, 0, true);
 
-		public SignInt9163 FinB_ScaleMax = new SignInt9163(1343, "HIS.6", 2, 0, true);
-
-		public SignInt9163 FinB_ScaleMin = new SignInt9163(1339, "LOS.6", 2, 0, true);
+		/// <summary>
+		/// Covers 1343 and 1344, the last numbers of the Fin entries.
+		/// </summary>
+		public SignInt9163 FinB_ScaleMax = new SignInt9163(1343, "HIS.6", 5, 0, true);
+
+		/// <summary>
+		/// Covers 1339 and 1340, directly before FinA_ScaleMax.
+		/// </summary>
+		public SignInt9163 FinB_ScaleMin = new SignInt9163(1339, "LOS.6", 5, 0, true);
 
 		/// <summary>
 		/// HwJumper and Info_Device_SW_Version also use the form ending in true but are tagged
